Removing many entities from the in-memory repository gets slow as the repository grows. Every entity in a batch removal is located by a fresh scan from the front of the store and then cut out on its own, which shifts the rest of the store each time. A single removal also pays for the batch machinery. Looking up the first match copies every matching entity, though only one is returned. Removal and lookup should cost roughly one pass over the store. Results, the removed-event contents and their order, and which duplicate gets removed must stay as they are today.

The repository keeps its entities in a plain List<T> and finds things by key with IndexOf, which calls _getKey on each stored entity until Equals matches. Remove and RemoveRange both go through Take. For every entity passed in, Take calls IndexOf, which scans from index 0, and then calls _entities.RemoveAt, which shifts every later element down by one. Removing m entities from a store of n therefore costs about n times m key calls plus up to n times m element moves. The derived repositories, such as ChangesRepository, hand whole query results to RemoveRange, so a batch of m is a normal case and not a rare one.

The fix for the batch path is to work out the keys of the store once, decide which positions go, and compact the list in one pass. Before Take handles its first input entity, I build a dictionary from key to a queue of stored positions in ascending order. Then, for each input entity in order, I dequeue the first remaining position for its key, mark it in a bool array and add the stored entity to the removed list. After the loop, a single read/write sweep moves the survivors forward, and _entities.RemoveRange trims the tail. The input is enumerated fully before the store changes, which is harmless because nothing read from the store is tied to the live list.

This keeps the exact semantics of the old loop. The old loop always removed the first remaining stored match for each input entity. Earlier removals only ever took earlier matches of the same key, so the next IndexOf for that key landed on the next position in order. Dequeuing from an ascending queue gives the same position. The removed list is still filled in input order, so EntitiesRemoved receives the same entities in the same order. The event still fires only when at least one entity went, and Take still returns that list.

There are two cases in the key handling. Dictionary refuses null keys, while Equals(null, null) is true and Equals(null, x) is false. So positions whose key is null go into a separate queue, and an input entity with a null key draws only from that queue. The second case is hashing. The dictionary relies on GetHashCode agreeing with Equals for the key type. For the boxed integer ids and strings the subclasses probably use as keys, that holds. For the plain repository, whose entity is its own key, it holds whenever the entity type follows the usual Equals/GetHashCode contract. This is the one assumption the old linear scan did not make. I accept it, because a type that breaks that contract already misbehaves in any hashed collection.

A single Remove should not build a dictionary for one lookup, because that would be slower than the current scan. So Remove stops going through Take. It calls IndexOf once, takes the entity out with RemoveAt, raises EntitiesRemoved with a one-element list and returns true, or returns false without an event when nothing matches. That is what Take produced for a one-element array, without the array, the dictionary or the bool array.

FindFirst currently returns FindAll(match).FirstOrDefault(). FindAll runs the predicate over the whole store and calls _copy on every match before all but the first are thrown away. For the plain repository the copy is the identity, but subclasses probably pass real copy delegates, so each discarded copy is real allocation. A direct loop that returns _copy of the first stored entity passing match, and default(T) otherwise, does the same thing with one copy and an early exit. The doc comment still describes it correctly. Lookups like the ones by id in ReferencesRepository and ElementsGroupsRepository benefit most, because their matches are unique and usually found before the end.

I considered keeping a permanent key index next to the list so that Update and IndexOf also become constant time. Positions shift on every removal and duplicates are allowed in the plain repository, so that index would have to be rebuilt or patched on every change. It is a much larger change with more ways to drift out of step. Building the index per batch keeps the ownership simple and fixes the quadratic case, which is the one that hurts.

Here is a concrete case. Take stored entities with keys 0, 1, 2 and 3, and call RemoveRange with keys 3 and 1. Today IndexOf(3) scans four keys, finds index 3 and removes it. IndexOf(1) scans two keys and removes index 1, leaving keys 0 and 2, and the event carries the entities for keys 3 and 1 in that order. With the new lines, one pass computes four keys. The queues yield positions 3 and then 1, the sweep keeps positions 0 and 2, and the event carries the same two entities in the same order. For a thousand-entity store and a five-hundred-entity batch, the old path makes up to about 375,000 key calls. The new path makes a thousand key calls for the store plus five hundred for the input.

Duplicates come out the same as well. If the plain repository holds the same object A at positions 0 and 2, RemoveRange with a single A removes position 0 and leaves position 2 under both versions. Passing A twice removes both. Input keys that match nothing are skipped, as before. An empty batch builds no index, changes nothing and raises no event.

Tests should pin these points. RemoveRange should report removed entities in input order, not store order, and leave the survivors in their original relative order. A repeated key in the input should remove one stored duplicate per occurrence, starting from the earliest. Null keys should match only null keys. Remove should return false and raise nothing for a missing entity. FindFirst should return a copy of the earliest match, and default when nothing matches.

@@ -68,8 +68,16 @@
 
         public bool Remove(T entity)
         {
-            List<T> removed = Take(new[] { entity });
-            return removed.Count > 0;
+            int nIndex = IndexOf(entity);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            T removed = _entities[nIndex];
+            _entities.RemoveAt(nIndex);
+            EntitiesRemoved?.Invoke(this, new RepositoryModifiedEventArgs<T>(new List<T> { removed }));
+            return true;
         }
 
         public void RemoveRange(IEnumerable<T> entities)
@@ -105,7 +113,15 @@
         /// </summary>
         protected T FindFirst(Func<T, bool> match)
         {
-            return FindAll(match).FirstOrDefault();
+            foreach (T stored in _entities)
+            {
+                if (match(stored))
+                {
+                    return _copy(stored);
+                }
+            }
+
+            return default(T);
         }
 
         private T Store(T entity)
@@ -123,22 +139,80 @@
         private List<T> Take(IEnumerable<T> entities)
         {
             var removed = new List<T>();
+            var taken = new bool[_entities.Count];
+            Dictionary<object, Queue<int>> indicesByKey = null;
+            Queue<int> nullKeyIndices = null;
             foreach (T entity in entities)
             {
-                int nIndex = IndexOf(entity);
-                if (nIndex >= 0)
-                {
+                if (indicesByKey == null)
+                {
+                    indicesByKey = IndexByKey(out nullKeyIndices);
+                }
+
+                object key = _getKey(entity);
+                Queue<int> indices;
+                if (key == null)
+                {
+                    indices = nullKeyIndices;
+                }
+                else if (!indicesByKey.TryGetValue(key, out indices))
+                {
+                    continue;
+                }
+
+                if (indices.Count > 0)
+                {
+                    int nIndex = indices.Dequeue();
+                    taken[nIndex] = true;
                     removed.Add(_entities[nIndex]);
-                    _entities.RemoveAt(nIndex);
                 }
             }
 
             if (removed.Count > 0)
             {
+                int nWrite = 0;
+                for (int nRead = 0; nRead < _entities.Count; nRead++)
+                {
+                    if (!taken[nRead])
+                    {
+                        _entities[nWrite++] = _entities[nRead];
+                    }
+                }
+
+                _entities.RemoveRange(nWrite, _entities.Count - nWrite);
                 EntitiesRemoved?.Invoke(this, new RepositoryModifiedEventArgs<T>(removed));
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// The stored positions of each key, in ascending order; positions with a null key go to nullKeyIndices.
+        /// </summary>
+        private Dictionary<object, Queue<int>> IndexByKey(out Queue<int> nullKeyIndices)
+        {
+            var indicesByKey = new Dictionary<object, Queue<int>>();
+            nullKeyIndices = new Queue<int>();
+            for (int nIndex = 0; nIndex < _entities.Count; nIndex++)
+            {
+                object key = _getKey(_entities[nIndex]);
+                if (key == null)
+                {
+                    nullKeyIndices.Enqueue(nIndex);
+                    continue;
+                }
+
+                Queue<int> indices;
+                if (!indicesByKey.TryGetValue(key, out indices))
+                {
+                    indices = new Queue<int>();
+                    indicesByKey.Add(key, indices);
+                }
+
+                indices.Enqueue(nIndex);
+            }
+
+            return indicesByKey;
         }
 
         private int IndexOf(T entity)
